When an acid is cut, its bubbles should all disappear with it. Today only the newest bubble from each of the two spawn timers is remembered, so an older bubble that is still animating when the acid dies keeps floating over an acid that no longer exists. This gets worse for Horizontal, Vertical and Large acids, which spawn from both timers. Killing an acid should end every bubble it spawned that is still active, whatever its type and however many bubbles are alive. Spawning, timing, positions and scoring should stay as they are.

Right now each timer in FixedUpdate overwrites its own field with whatever man.bulb returns. The first timer writes currentBulb and the second writes currentBulb2. kill then checks those two fields, and if either is non-null and its gameObject is activeSelf, it calls EndAnimation on it. The summary above kill admits the limit: only the most recent bubble from each timer is referenced, so only those two can be ended.

The cause is simple. The fields hold one bubble per timer, and the timers refire on their own schedule no matter what the earlier bubble is doing. The first timer refires every 2.5–8 s, and the second every 3–7.5 s. If a bubble is still active when its timer fires again, the field moves on to the new bubble and the old one is no longer referenced. From then on nothing in this class can end it, and kill misses it.

Here is a concrete case. A Horizontal acid spawns its second-timer bubble on the very first fixed step, because time2 starts at 0. Say time2 then draws 3 s. If that first bubble is still animating at 3 s when the next one appears on the positive side, currentBulb2 now points at the new one. A cut at 3.5 s ends the new bubble and the latest first-timer bubble, but the bubble from step one is left behind. With the new lines, both positive-side bubbles and the negative-side one are in the list at 3.5 s, so kill ends all three.

I want one list of every bubble this acid has spawned and not yet seen finish. Both timers feed it, and kill walks it. I considered turning the two fields into two lists, one per timer. Nothing treats first-timer and second-timer bubbles differently at kill time, though, so a single List<BubbleController> is enough and keeps kill to one loop. That needs System.Collections.Generic, the first new import in the file. currentBulb and currentBulb2 are private and nothing outside reads them, so I can drop them. Outside code uses only init, kill, type, initialPosition, and the component itself, and none of those change.

To keep the add in one place, I will route both switches through a small private spawn(x, y). It calls man.bulb with the same coordinates the switches compute now and appends the result to the list. A null result is skipped, so a failed spawn does not leave a hole for kill to trip on. Every Random.Range expression stays exactly as it is in each case. Horizontal still goes to x − 0.4..−0.2 and then x + 0.2..0.4, Vertical does the same on y, and Large randomizes x in −0.4..0.4 on both sides. Small still uses only the first timer. The timers, their ranges, and the order of random draws do not change, so spawning behaves exactly as before.

The list must not grow without bound. An acid can live a long time and spawns a bubble every few seconds. A private pruneBulbs walks the list backwards and removes entries that are null or whose gameObject is no longer activeSelf. The null check uses Unity's overloaded equality, so a destroyed bubble also counts as gone. I run it at the top of FixedUpdate inside the type != None branch. That way the list holds only bubbles that were active at the last fixed step, which is roughly the number on screen.

Pruning every step also matters for a subtler reason. man.bulb probably hands out pooled objects that are deactivated when their animation ends and reused later. If I kept a finished bubble in the list, the pool could hand it to another acid, and killing this acid would then end someone else's bubble. Dropping inactive entries each fixed step narrows that window to a reuse within the same step. The old fields had the same hazard and held a finished bubble until the timer fired again, so this is no worse, and probably much better.

kill becomes: prune, call EndAnimation on every remaining entry, then clear the list. The prune keeps the old semantics, where EndAnimation was called only on a bubble whose gameObject was activeSelf. I iterate over the list and call EndAnimation without modifying the list inside the loop, so it does not matter whether EndAnimation deactivates the object synchronously. Clearing afterwards means a second kill, or a later pruning pass, never touches those bubbles again. The rest of kill stays the same: SetActive(false) on the acid and relatedPath, the score switch (5, 10, 10, 20, otherwise 1), addScore, and the popup.

Some comments become false and need mending. The file header says kill ends any still-active bubbles, which was only half true. I will say instead that every spawned bubble is remembered until it is seen inactive, and that kill ends all of them. The kill summary I replace outright, since its whole point was the two-bubble limit. The comment about the second bubble on the first fixed step and the one about the negative and positive sides still hold as written.

For a None acid nothing changes. The type check guards both timers and the prune, so the list stays empty and kill only hides the acid and scores it. For a Small acid only the first timer feeds the list. For the others both do.

A test should pin a few things. It should set up a Large acid whose bubbles outlive the timers, advance enough fixed steps for each timer to fire twice, call kill, and check that EndAnimation reached all four bubbles, not just the two newest. It should also check that a bubble that deactivated itself before kill is not ended again and no longer counts in the list. Finally, it should check that spawn positions for each type stay inside the same ranges as today.

One caveat remains. init must still run before the first FixedUpdate, because spawn goes through man exactly as the old direct calls did. ObjectsManager calls init right after setting initialPosition and before setting type, and FixedUpdate ignores the acid until type is non-None, so that ordering keeps holding.

@@ -2,9 +2,12 @@
  * Spawns bubbles around initialPosition from ObjectsManager on random timers while type is not
  * None, and scores the acid when it is killed. The first timer spawns the main bubble for every
  * non-None type. A second timer spawns a bubble on the opposite side for every type except Small.
+ * Every spawned bubble is remembered until it is seen inactive, so kill can end all of them.
  * init must run first, because it supplies man for spawning and scoring and relatedPath for kill.
- * kill ends any still-active bubbles, hides the acid and its path, and awards points by type.
+ * kill ends every still-active bubble this acid spawned, hides the acid and its path, and awards
+ * points by type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcidController : MonoBehaviour {
@@ -15,8 +18,9 @@
 	private float time;
 	private float time2;
 	public ObjectsManager man;
-	BubbleController currentBulb;
-	BubbleController currentBulb2;
+	// Bubbles this acid spawned that were still active when last checked. Both timers add to the
+	// same list, so kill can end all of them instead of only the newest from each timer.
+	List<BubbleController> bulbs = new List<BubbleController> ();
 
 	// Use this for initialization
 	void Start () {
@@ -31,27 +35,46 @@
 		// deactivates it with the acid.
 		relatedPath = fc.initialPath;
 	}
+
+	// Spawns one bubble through man and remembers it so kill can end it later.
+	void spawn (float x, float y) {
+		BubbleController b = man.bulb (x, y);
+		if (b != null) {
+			bulbs.Add (b);
+		}
+	}
+
+	// Forgets bubbles that have already ended on their own, so the list only holds bubbles that
+	// are still on screen and never one that has gone back to be reused elsewhere.
+	void pruneBulbs () {
+		for (int i = bulbs.Count - 1; i >= 0; i--) {
+			if (bulbs [i] == null || !bulbs [i].gameObject.activeSelf) {
+				bulbs.RemoveAt (i);
+			}
+		}
+	}
 	void FixedUpdate () {
 		if (type != AcidInfo.AcidType.None) {
+			pruneBulbs ();
 
 						if (time > 0) {
 				time -= Time.fixedDeltaTime;
 			} else {
 				switch (type) {
 				case AcidInfo.AcidType.Small:
-					currentBulb = man.bulb (initialPosition.x, initialPosition.y);
+					spawn (initialPosition.x, initialPosition.y);
 					break;
 				case AcidInfo.AcidType.Horizontal:
 					// The first bubble goes on the negative side (x − 0.2..0.4 for Horizontal, y −
 					// 0.2..0.4 for Vertical), and the second timer places its bubble on the
 					// positive side.
-					currentBulb = man.bulb (initialPosition.x + Random.Range (-0.4f, -0.2f), initialPosition.y);
+					spawn (initialPosition.x + Random.Range (-0.4f, -0.2f), initialPosition.y);
 					break;
 				case AcidInfo.AcidType.Vertical:
-					currentBulb = man.bulb (initialPosition.x, initialPosition.y + Random.Range (-0.4f, -0.2f));
+					spawn (initialPosition.x, initialPosition.y + Random.Range (-0.4f, -0.2f));
 					break;
 				case AcidInfo.AcidType.Large:
-					currentBulb = man.bulb (initialPosition.x + Random.Range (-0.4f, 0.4f), initialPosition.y + Random.Range (-0.4f, -0.2f));
+					spawn (initialPosition.x + Random.Range (-0.4f, 0.4f), initialPosition.y + Random.Range (-0.4f, -0.2f));
 					break;
 				}
 								// Later bubbles from this timer come every 2.5–8 s.
@@ -66,13 +89,13 @@
 				} else {
 					switch (type) {
 					case AcidInfo.AcidType.Horizontal:
-						currentBulb2 = man.bulb (initialPosition.x + Random.Range (0.2f, 0.4f), initialPosition.y);
+						spawn (initialPosition.x + Random.Range (0.2f, 0.4f), initialPosition.y);
 						break;
 					case AcidInfo.AcidType.Vertical:
-						currentBulb2 = man.bulb (initialPosition.x, initialPosition.y + Random.Range (0.2f, 0.4f));
+						spawn (initialPosition.x, initialPosition.y + Random.Range (0.2f, 0.4f));
 						break;
 					case AcidInfo.AcidType.Large:
-						currentBulb2 = man.bulb (initialPosition.x + Random.Range (-0.4f, 0.4f), initialPosition.y + Random.Range (0.2f, 0.4f));
+						spawn (initialPosition.x + Random.Range (-0.4f, 0.4f), initialPosition.y + Random.Range (0.2f, 0.4f));
 						break;
 					}
 					time2 = Random.Range (3f, 7.5f);
@@ -83,16 +106,16 @@
 	}
 
 	/// <summary>
-	/// Only the most recent bubble from each timer is referenced, so only those two can be ended
-	/// here.
+	/// Ends every bubble this acid spawned that is still active, from both timers, then hides the
+	/// acid and its path and awards the score.
 	/// </summary>
 	public void kill(){
-		if (currentBulb != null && currentBulb.gameObject.activeSelf) {
-						currentBulb.EndAnimation ();
-				}
-		if (currentBulb2 != null && currentBulb2.gameObject.activeSelf) {
-				currentBulb2.EndAnimation ();
-			}
+		// Pruning first keeps the old rule of ending only bubbles whose gameObject is activeSelf.
+		pruneBulbs ();
+		foreach (BubbleController b in bulbs) {
+			b.EndAnimation ();
+		}
+		bulbs.Clear ();
 		gameObject.SetActive (false);
 		relatedPath.gameObject.SetActive (false);
 		// Types not listed keep 1 point; a Large acid, for example, adds 20 and pops "+20" at its
